Typing something that is not a number into the detailed catch grid goes wrong silently. A class cell with such an entry still puts a record into the catch, and an unreadable size makes the next class F figure fail. Emptying the size cell does nothing, so the record keeps a size that is no longer on screen.

Unreadable entries should leave the catch as it was and be visibly marked until corrected. A blank cell, spaces included, should count as emptied, and an emptied size should leave the record without one. Saved catches must match what the user sees.

The grid is only a view of the catch collection, so the rule I want is simple: a cell either holds a figure that is in its record, or it says plainly that it does not. The cell handler breaks that rule in three places, and all three come from when and how the cell text is turned into a number.

The first is the order of work for a class cell with no record yet. A new record is built, given its size class, and put into both finfishCatch and dictionary. Only afterwards does the handler call Convert.ToDouble on the cell. The comment above finfishCatch.Add admits the consequence: the record stays even if that conversion fails. The failure is probably swallowed by a catch around that block, since the comment treats it as survivable, and nothing in these lines tells the user anything.

Take number mode and the text "abc" typed into an empty class cell. Today the record is added, the conversion throws before fd.Number is assigned, and the catch holds a record for that class with whatever number a fresh record starts with, probably zero. The user sees "abc" in the cell and has no hint that a record now exists. With the cell read first, the same input returns before anything is created: no record, no dictionary key, and an error mark on the cell.

The second place is the class F branch. When a class F record is created, it picks up the neighbouring size cell with its own Convert.ToDouble, guarded only by a check for null. If the size cell holds "abc" and the user then types 10 in the class F cell, the conversion throws while the record is still being built, before it reaches the collection. So a perfectly good figure of 10 is lost because of a bad neighbour. After the change the 10 is accepted, the record has no size taken from that cell, and the size cell carries the mark. Correcting the size later goes through the ordinary size path and fills in the record.

The third is the emptied size cell. The present code sends a null value to the else branch, where the only action is wrapped in a test for !sizeChanged. For a size cell that means nothing happens. With a stored size of 50, clearing the cell leaves fd.Size at 50, so the weight and number worked out afterwards rest on a figure the user has just removed. With the new lines fd.Size becomes 0, which is how I want a record without a size to look, and the existing calculation still runs after it.

The obvious smaller repair is to remove the new record again when the conversion fails. I don't like it: it needs undo code for the collection and the dictionary, and it does nothing for the size cell read in the class F branch. Reading first makes the undo unnecessary. The index key is already settled at the point where val is declared, so that is the natural place to read the cell and leave early.

Another route would be to refuse the entry altogether and hold the user in the cell until it parses. That is a much heavier hand in a grid meant for quick entry, and it would need another event hooked up. Marking the cell through ErrorText uses what DataGridViewCell already offers, keeps the typed text there to be corrected, and lets the user carry on with other cells.

The reading itself belongs in one small method, because two cells need exactly the same treatment: the one just changed and the size cell beside class F. It has three outcomes: a figure, a blank, or an unreadable entry. A nullable double plus a boolean result expresses that without a new type. I keep Convert.ToDouble for the actual conversion, so text that converts today still converts to the same value, including under the user's regional settings. Negative figures are also accepted as before; whether they should be is a separate question.

Blank needs a slightly wider meaning than null. Convert.ToString gives an empty string for null and for DBNull, and trimming covers a cell holding only spaces. Today such a cell goes to Convert.ToDouble and fails, although the user plainly means that nothing is there. Treating all of these as emptied means a class cell holding only spaces now removes its record, just as clearing it does, and the mark never appears on a cell that looks empty.

What about an unreadable entry typed over a good one? If a cell holds 12 and the user changes it to "1x2", the record keeps 12, which is also what a failed conversion leaves today. Dropping the record would turn a typing slip into a deletion, so I keep the last good figure and let the mark explain the mismatch. The text says that this entry is not counted, which is true whether or not an earlier figure exists. The mark goes away as soon as the cell reads properly, blank included.

Because an unreadable entry no longer creates a record, emptying such a cell now reaches the handler with no record behind it. Left alone, the creation path would make one merely to remove it again a moment later. A second early return covers that: a blank cell whose key is not in dictionary has nothing to change. It also covers clearing a size that was typed before any class F figure.

While in the removal branch, I also want the class F record to give up the key one above its own, which belongs to its size cell. Loading probably registers such records under both keys, whereas the creation lines here add only one. Without the extra removal, a record already taken out of the catch could still be reached through the size key by whatever walks the row's keys. Dictionary.Remove simply returns false when the key is absent, so records typed in by hand need no separate case. The handling of DeletedItems keeps its order and its condition.

The public surface doesn't move. The edit control assigns the current fisher's detail catches to FinfishCatch and calls Initialize with the data source and region, and both work as they do now. I leave the calculation of the other unit alone, since what it does with a size of zero or less only needs checking, not changing.

The tests should drive the grid after assigning a collection. "abc" in an empty class cell should leave the collection count unchanged and ErrorText non-empty, and a following 12 should create one record and clear the text. "abc" over an existing 12 should leave the record at 12. An unreadable size followed by 10 in class F should give one class F record. Clearing a size of 50 should give 0, and clearing a loaded class F cell should remove the record once, queued for deletion once if it was not in the Added state.

@@ -4,7 +4,8 @@
  * grid and a dictionary that maps each filled cell to its record, while Initialize binds the
  * species column to the names of one region. Cell edits then create, update or remove records
  * through that dictionary, and derive number from weight or weight from number with the
- * collection's two coefficients. Switching the unit radio reinterprets every record. Deleting a
+ * collection's two coefficients. An entry that is not a number changes no record and marks its
+ * cell instead. Switching the unit radio reinterprets every record. Deleting a
  * row removes its records and renumbers later rows before the grid is rebuilt.
  */
 using System;
@@ -228,7 +229,15 @@
             {
                 indexKey = e.RowIndex * numberColumns + e.ColumnIndex;
             }
-            double val;
+            // The cell is read before any record is made or changed, so an entry that is not a
+            // number leaves the catch as it was.
+            double? val;
+            if (!TryReadFigure(row.Cells[e.ColumnIndex], out val))
+                return;
+            // Emptying a cell that has no record, such as one with an unreadable entry, has
+            // nothing to remove.
+            if (!val.HasValue && !dictionary.ContainsKey(indexKey))
+                return;
             if (dictionary.ContainsKey(indexKey))
             {
                 fd = dictionary[indexKey];
@@ -278,16 +287,18 @@
                             break;
                         case "ClassF":
                             fd.SizeClass = "F";
-                            if (row.Cells[e.ColumnIndex + 1].Value != null)
+                            // An unreadable size is marked and skipped; the F figure still counts.
+                            double? size;
+                            if (TryReadFigure(row.Cells[e.ColumnIndex + 1], out size) && size.HasValue)
                             {
-                                fd.Size = Convert.ToDouble(row.Cells[e.ColumnIndex + 1].Value);
+                                fd.Size = size.Value;
                             }
                             break;
                         default:
                             break;
                     }
                     // The record joins the collection and dictionary before its value is set
-                    // below, so it stays even if that conversion fails.
+                    // below; the figure was read further up, so no unreadable entry gets this far.
                     finfishCatch.Add(fd);
                     dictionary.Add(indexKey, fd);
                 }
@@ -296,34 +307,35 @@
             {
                 if (fd != null)
                 {
-                    // Value changed
-                    if (row.Cells[e.ColumnIndex].Value != null)
-                    {
-                        val = Convert.ToDouble(row.Cells[e.ColumnIndex].Value);
-                        if (sizeChanged)
+                    if (sizeChanged)
+                    {
+                        // An emptied size cell leaves the record without a size.
+                        fd.Size = val ?? 0;
+                    }
+                    else if (val.HasValue)
+                    {
+                        // Value changed
+                        if (rdNumber.Checked)
                         {
-                            fd.Size = val;
-                        }
-                        else if (rdNumber.Checked)
-                        {
-                            fd.Number = val;
+                            fd.Number = val.Value;
                         }
                         else
                         {
-                            fd.TotalWeight = val;
+                            fd.TotalWeight = val.Value;
                         }
                     }
                     else
                     {
                         // An emptied class cell removes its record; records not in the Added state
-                        // are queued once in DeletedItems.
-                        if (!sizeChanged)
+                        // are queued once in DeletedItems. A class F record also gives up the key
+                        // of its size cell.
+                        finfishCatch.Remove (fd);
+                        if (fd.ObjectState != DataObjectState.Added && !finfishCatch.DeletedItems.Contains(fd))
+                            finfishCatch.DeletedItems.Add(fd);
+                        dictionary.Remove(indexKey);
+                        if (fd.SizeClass == "F")
                         {
-                            // Delete size class
-                            finfishCatch.Remove (fd);
-                            if (fd.ObjectState != DataObjectState.Added && !finfishCatch.DeletedItems.Contains(fd))
-                                finfishCatch.DeletedItems.Add(fd);
-                            dictionary.Remove(indexKey);
+                            dictionary.Remove(indexKey + 1);
                         }
                     }
                     // Calculate weight / number
@@ -352,6 +364,31 @@
             UpdateTotalWeightAndNumber();
         }
         #endregion
+        #region TryReadFigure
+        /// <summary>
+        /// Reads a cell as a figure. A blank cell gives true and a null figure; an entry that is
+        /// not a number gives false and marks the cell until a later read of it succeeds.
+        /// </summary>
+        private bool TryReadFigure(DataGridViewCell cell, out double? figure)
+        {
+            figure = null;
+            // Null, DBNull and spaces alone all count as blank.
+            if (Convert.ToString(cell.Value).Trim().Length > 0)
+            {
+                try
+                {
+                    figure = Convert.ToDouble(cell.Value);
+                }
+                catch
+                {
+                    cell.ErrorText = "This entry is not a valid number and is not counted in the catch.";
+                    return false;
+                }
+            }
+            cell.ErrorText = string.Empty;
+            return true;
+        }
+        #endregion
         #region rdNumber_CheckedChanged
         /// <summary>
         /// CheckedChanged fires on rdNumber both when it is checked and when rdKg takes over, so
